The sound tests can only count a sound object's name at any indent in the Show listing. That leaves its place in the hierarchy unchecked in most cases. A back-button or cooldown sound that ended up nested somewhere else would still pass. So would an insect's special-move sound listed under another object, even though the test says it is not parented. Counting should be able to require an exact indent. The back sound, the repeated TopBarTick copies and the special-move sound should then be pinned to the depth where they belong. Existing calls must keep working unchanged.

Count builds the pattern "^ *" + name + "$" with RegexOptions.Multiline. That matches any line holding only the name, whatever number of spaces precede it. The indent in the listing is the one thing that shows where an object sits in the hierarchy, and this pattern throws it away. The file's header comment says the same: a whole line holding only the name, at any indent. So every Count assertion checks how many objects exist, but never where they are.

The gap shows in three places. The back-button loop asserts exactly one "2D_Sound_BackButton_BackButton" per path, but not where that object lives. The cooldown test asserts two "2D_Sound_TopBarTick_TopBarTick" copies after the cooldown has passed, again at any depth. The insect test asserts Assert.Null(move.transform.parent) for the special-move source, and that is the only sign it is not parented. The listing, which is what the file is about, is never asked whether that object really appears at the root.

I want Count to take an optional indent. A negative value, which is also the default, keeps the old " *" lead. A value of zero or more becomes exactly that many spaces, via new string(' ', indent). The default keeps every existing call compiling and behaving as it does now. That matters because Count is used all over the file.

I considered a second, separately named helper for counting at a depth. That would duplicate the regex and its Multiline reasoning. I also considered writing more literal Contains checks like the "\n  2D_Sound_..." ones the file already uses. Those check only presence, not a count, so they cannot tell one copy from two. A parameter on the existing helper keeps one place that knows how the listing is matched.

Take the line "  2D_Sound_BackButton_BackButton". Count(shown, "2D_Sound_BackButton_BackButton") gives 1 today and still gives 1. The new Count(shown, "2D_Sound_BackButton_BackButton", 2) also gives 1. Count(..., 0) on that same line gives 0, because "^" followed directly by the name cannot match past the two spaces. For an unparented object listed as "3D_Sound_Insect1_SpecialMove_Insect1_SpecialMove" with no indent, Count(..., 0) gives 1. If that object were wrongly nested one level down, the same call would give 0 while the any-indent count stayed 1.

Now the uses. In the back loop, I keep the existing any-indent assertion of exactly one. Next to it I add an indent-2 assertion of exactly one. The any-indent check still rules out stray copies at other depths, and the new check places the one copy directly under a top-level object. 2D sounds played through SoundManager are probably all placed at that depth, since the file treats the two-space indent as the place for them. The cooldown test takes the listing once into a local shown, so both counts read the same snapshot. It then asserts two copies at any indent and two at indent 2.

In the insect test, right after the parent is checked to be null, I take one listing. I assert the special-move object once at indent 0 and once at any indent, so it is a root and appears nowhere else. An unparented object created while the session runs is probably placed in the active scene and listed at the top level.

Edge cases: names are still spliced into the regex unescaped, as before. The names used here hold only letters, digits and underscores, so nothing changes there. An indent of 0 yields an empty lead, and "^" plus the name then needs the name to start the line. The header comment is updated to describe the optional exact indent, since its "at any indent" is no longer the whole truth. No check is dropped or loosened. Every existing assertion stays, and the new ones only add constraints.

@@ -2,8 +2,9 @@
  * Checks how SoundManager and MusicManager play, place and remove sounds and music, as seen in the
  * Show listing. There, each sound object appears as 2D_Sound_, 3D_Sound_ or Music_ followed by its
  * name twice. ToMenu walks a new user to the menu and returns that listing. Count matches whole
- * lines holding only a name at any indent, so a line that mentions the name among other text is
- * not counted. Tests drive the app's buttons and also call the managers, InsectController and
+ * lines holding only a name, at any indent or, when an indent is given, after exactly that many
+ * spaces, so a line that mentions the name among other text is not counted and an object's depth
+ * in the listing can be pinned. Tests drive the app's buttons and also call the managers, InsectController and
  * Music containers directly within one session.
  */
 using System.Linq;
@@ -21,10 +22,13 @@
         return s.Run("click StartButton", "click AllowButton", "click SkipButton", "show");
     }
 
-    static int Count(string shown, string name)
-    {
-        // With Multiline, ^ *name$ matches a line that holds only the name after any indent.
-        return Regex.Matches(shown, "^ *" + name + "$", RegexOptions.Multiline).Count;
+    static int Count(string shown, string name, int indent = -1)
+    {
+        // With Multiline, ^ *name$ matches a line that holds only the name after any indent. A
+        // non-negative indent instead requires exactly that many spaces before the name, so 0
+        // matches only top-level objects and 2 only their direct children.
+        string lead = indent < 0 ? " *" : new string(' ', indent);
+        return Regex.Matches(shown, "^" + lead + name + "$", RegexOptions.Multiline).Count;
     }
 
     [Fact]
@@ -57,6 +61,8 @@
             shown = s.Run("click " + clicks.Last(), "show");
             Assert.NotEqual(scene, SceneManager.GetActiveScene().name);
             Assert.Equal(1, Count(shown, "2D_Sound_BackButton_BackButton"));
+            // That one back sound sits at the two-space indent, directly under a top-level object.
+            Assert.Equal(1, Count(shown, "2D_Sound_BackButton_BackButton", 2));
             // The wait lets this back sound end before the next path counts.
             s.Run("wait 1");
         }
@@ -106,7 +112,10 @@
         // After 0.2 s the cooldown has passed, so a third call adds a second object.
         s.Run("wait 0.2");
         trigger.PlaySound("TopBarTick");
-        Assert.Equal(2, Count(s.Show(), "2D_Sound_TopBarTick_TopBarTick"));
+        string shown = s.Show();
+        Assert.Equal(2, Count(shown, "2D_Sound_TopBarTick_TopBarTick"));
+        // Both copies sit at the two-space indent, directly under a top-level object.
+        Assert.Equal(2, Count(shown, "2D_Sound_TopBarTick_TopBarTick", 2));
     }
 
     [Fact]
@@ -144,6 +153,10 @@
         // and it also starts at pitch 0.2.
         Assert.Equal(new Vector3(0f, 1f, 2f), move.transform.position);
         Assert.Null(move.transform.parent);
+        // Unparented, it is listed once as a top-level object with no indent, and nowhere else.
+        string shown = s.Show();
+        Assert.Equal(1, Count(shown, "3D_Sound_Insect1_SpecialMove_Insect1_SpecialMove", 0));
+        Assert.Equal(1, Count(shown, "3D_Sound_Insect1_SpecialMove_Insect1_SpecialMove"));
         Assert.Equal(0.2f, move.pitch, 3);
 
         // Toggling back restores pitch 1, and stopping the idle removes its object within 0.5 s.
